The shared start-up routine for software template controllers builds all five bottom panels, adds the grid refresh button and hooks up view changes in a single method that cannot be overridden. A controller that needs a different detail panel, or one more panel, can only act after everything is already wired, or copy the whole routine. Let a specific controller replace or extend an individual panel while the shared start-up order stays in one place. Controllers that use the routine as it is must get the same panels, tags and order as today. Correct the misplaced description of the routine too.

SoftwareBaseInitialization does four kinds of work in one body. It subscribes to ModuleBaseUC, creates five bottom panels and tags them, adds the refresh button to the grid, and finally passes the grid and the panels to DoViewChanged. The method is protected but not virtual, so a derived controller has exactly one choice: call all of it or none of it.

That is awkward because the class remarks themselves say that some software templates contain additional code. If such a controller wants its own control in DetailsUC, it can call the shared method and assign the property afterwards. By then GetLibraryDataView has already run, the default control has been tagged, and DoViewChanged has already been given that default control as an argument. The replacement arrives too late, and the default was built for nothing.

Take a controller that wants control B where the default detail view is A. Under the present lines DetailsUC is A, SetTags marks A with Position.Bottom, and DoViewChanged receives A as its second argument. Assigning B after the call changes the property but not the argument that was already passed. With the detail panel as its own overridable step, the controller assigns and tags B there, A is never created, and DoViewChanged receives B because it reads DetailsUC only when the panels are complete.

The other way out today is to copy the method into the derived controller and alter one part. That copies the ordering as well, and the ordering is the part I most want to keep in one place: the grid subscription comes first, and the view change handling comes last, when every property it reads has been assigned. So I keep SoftwareBaseInitialization non-virtual and let it own that sequence, while the work inside the sequence moves into protected virtual methods.

I considered passing in a list of panels or factories instead. It fits badly here. The panels are not uniform: the information panel is created by CreateInformationUC, which takes no result from the caller, and the variable status panel is tagged on its inner TypicalVariablesView rather than on itself. DoViewChanged also takes each panel as a separate argument in an order that differs from the creation order. A list would need special cases for all of that, whereas one method per panel just holds the existing statements.

I also considered a single empty hook between panel creation and DoViewChanged. It would let a controller add a panel, but replacing one would still mean building the default first and throwing it away. Separate steps cover both needs. CreateSoftwarePanels runs the five steps and is virtual too, so a controller with a further panel can call the base version and then create its own. ConnectSoftwarePanels holds the DoViewChanged call, so that controller also has a place to include its extra panel.

The order has to stay exactly as it is for the controllers that override nothing. TemplateLogicalController and TemplateScadaController both call SoftwareBaseInitialization without arguments, so its name, accessibility and signature stay. For a TemplateScadaController the sequence today is subscription, details, value set, information, typical viewer, variable status, refresh button, DoViewChanged. Afterwards it is the same sequence, with the same arguments and the same Position.Bottom tags.

The two lazily held collaborators are worth checking for that reason. TypicalVariableAttributeStatusController.Value is read while the last panel is created, and GridColumnHeaderRefreshExtender.Value is read after that. I keep both reads at those points, so whichever of them is first realised here is still realised in the same relative order. The true argument to GetTypicalVariableAttributeStatusView is kept too, as is the comment explaining why the tag goes on the inner view.

Virtual steps bring one risk: an override runs while initialization is in progress. If a derived controller starts the routine from its own constructor, a further subclass could see its override run before its own constructor body has finished. Where the routine is started still has to be checked before anyone writes such an override. For the present callers nothing new runs, because the default steps contain only what the method already does.

The names of the new methods need some care, since the base controller probably has creation methods of its own; CreateInformationUC is one that is called here. I put Software into each new name so that an accidental match with an inherited member or one declared in a derived controller is unlikely. The compiler would warn about hiding if one did exist, so a clean build is a useful check.

The documentation has to follow. The summary about forming the plc build form base sits on AddSoftwareTemplate, directly above a second summary that actually describes that method. It evidently belongs to the initialization routine, so I move it there and say software instead of plc, since the routine is shared. The class remarks should tell the author of a derived controller that single panels can be overridden and that the order is not theirs to restate. The old comment on the variable status block, GetTagContainer, says little about what is created, so the step gets a plain summary.

A test should pin two things. With a controller that overrides nothing, the creation order, the tags and the six DoViewChanged arguments match today's, including the tag landing on TypicalVariablesView. With a small test controller that overrides only the detail step, GetLibraryDataView is not called, the other four panels are still created, and DoViewChanged receives the substituted control. A third case, overriding CreateSoftwarePanels and calling the base, should show the extra panel being created before the refresh button is added. The base controller probably needs a fair amount of set-up for such tests, so a recording subclass is likely the simplest vehicle.

@@ -14,7 +14,11 @@
 namespace Fentavex.TypicalManager.Client.Controllers.Templates.Software
 {
     /// <summary>TemplateSoftwareController class.</summary>
-    /// <remarks>Because if TemplateTemplate and TemplateScada has the same code it's generalized in this class. TemplatePlc, TemplatePanel and TemplateRobot contains additional code.</remarks>
+    /// <remarks>
+    /// Because if TemplateTemplate and TemplateScada has the same code it's generalized in this class. TemplatePlc, TemplatePanel and TemplateRobot contains additional code.
+    /// A controller whose bottom panels differ overrides the step of the panel concerned.
+    /// The order of the steps stays in SoftwareBaseInitialization.
+    /// </remarks>
     internal abstract class TemplateSoftwareController : TemplateBaseController
     {
         #region Methods - Interface implementation
@@ -45,44 +49,84 @@
 
         #region Methods - Event handler - Subscriptions
 
-        /// <summary>Forms the plc build form base.</summary>
         /// <summary>
         /// A new software template belongs to the active standard.
         /// </summary>
         protected void AddSoftwareTemplate(TemplateSoftware template) => ActiveCompanyStandard.Modules.Add(template);
 
+        /// <summary>Forms the software build form base.</summary>
+        /// <remarks>
+        /// The order is fixed: the main grid first, then the bottom panels, then the refresh
+        /// button, and the view change handling last, when every panel exists.
+        /// </remarks>
         protected void SoftwareBaseInitialization()
         {
-            // Subscribes to the main grid first. The bottom panels created after it are each
-            // tagged Position.Bottom.
+            // Subscribes to the main grid before any bottom panel is created.
             SubscribeToEvents(ModuleBaseUC);
 
-            // Detail
+            CreateSoftwarePanels();
+
+            // Add refresh button to grid view
+            GridColumnHeaderRefreshExtender.Value.AddRefreshButton(ModuleBaseUC);
+
+            ConnectSoftwarePanels();
+        }
+
+        /// <summary>Creates the bottom panels, each tagged Position.Bottom.</summary>
+        /// <remarks>
+        /// A controller with a further panel overrides this method, calls the base and then
+        /// creates its own panel.
+        /// </remarks>
+        protected virtual void CreateSoftwarePanels()
+        {
+            CreateSoftwareDetailsPanel();
+            CreateSoftwareValueSetPanel();
+            CreateSoftwareInformationPanel();
+            CreateSoftwareTypicalViewerPanel();
+            CreateSoftwareVariableStatusPanel();
+        }
+
+        /// <summary>Creates and tags the detail panel.</summary>
+        protected virtual void CreateSoftwareDetailsPanel()
+        {
             DetailsUC = GetLibraryDataView();
             SetTags(DetailsUC, Position.Bottom);
+        }
 
-            // ValueSetAttributeContainer
+        /// <summary>Creates and tags the value set attribute values panel.</summary>
+        protected virtual void CreateSoftwareValueSetPanel()
+        {
             ValueSetAttributeValuesUC = GetValueSetAttributeValuesView();
             SetTags(ValueSetAttributeValuesUC, Position.Bottom);
+        }
 
-            // Information
+        /// <summary>Creates and tags the information panel.</summary>
+        protected virtual void CreateSoftwareInformationPanel()
+        {
             CreateInformationUC();
             SetTags(InformationUC, Position.Bottom);
+        }
 
-            // TypicalViewer
+        /// <summary>Creates and tags the typical viewer panel.</summary>
+        protected virtual void CreateSoftwareTypicalViewerPanel()
+        {
             TypicalViewerUC = GetTypicalViewer();
             SetTags(TypicalViewerUC, Position.Bottom);
+        }
 
-            // GetTagContainer
+        /// <summary>Creates the typical variable attribute status panel and tags its variables view.</summary>
+        protected virtual void CreateSoftwareVariableStatusPanel()
+        {
             TypicalVariableAttributeStatusUC = TypicalVariableAttributeStatusController.Value.GetTypicalVariableAttributeStatusView(true);
             // The tag goes on the variables view inside the status control, not on the status
             // control itself.
             SetTags(TypicalVariableAttributeStatusUC.TypicalVariablesView, Position.Bottom);
+        }
 
-            // Add refresh button to grid view
-            GridColumnHeaderRefreshExtender.Value.AddRefreshButton(ModuleBaseUC);
-
-            // Event handler for view detail
+        /// <summary>Connects the main grid and the bottom panels to the view change handling.</summary>
+        /// <remarks>Runs after all panels are created. A controller with a further panel overrides this method to include it.</remarks>
+        protected virtual void ConnectSoftwarePanels()
+        {
             DoViewChanged(ModuleBaseUC, DetailsUC, TypicalViewerUC, TypicalVariableAttributeStatusUC, ValueSetAttributeValuesUC, InformationUC);
         }
 
